The registry-file import used for the dumped table files claims to read files the way "reg import" does, but it only understands one value per physical line. Registry files saved by the registry editor wrap long binary values over several lines, each ending in a backslash. Such a file fails with a format error on the trailing backslash, and the wrapped remainder of the table is never read. Files of that kind should import exactly as "reg import" imports them, and comment lines should be skipped, so a table saved from the registry editor can be applied as it is.

ApplyTableFile walks File.ReadAllLines one physical line at a time and trims each one. A line in square brackets opens the key. A line starting with a quote that contains "\"=" is a value: "-" deletes it, and "hex:" is split on commas, with each part parsed by byte.Parse using NumberStyles.HexNumber and written as REG_BINARY. Nothing joins lines, so the method only works for files where every value sits on one line. WriteTable produces exactly that, so the program's own files import fine.

The summary says the method imports "as reg import does", and that is where it falls short. The registry editor exports binary values wrapped at a fixed width. Each wrapped line ends with a comma and a backslash, and the next line carries on after a couple of spaces of indentation. The .pp files are probably not always written by WriteTable: a user can put a table saved from the registry editor under that name in DumpGPU. With such a file, the first line of the value ends in "\". Splitting "hex:00,01,\" gives the parts "00", "01" and "\", and byte.Parse on "\" throws a FormatException, so the whole import aborts. Even without the exception, the continuation lines start with neither "[" nor a quote, so they would be ignored and the table truncated.

The cause is purely in how lines are gathered, not in how a logical line is interpreted. So I want to turn the file into logical lines first and leave the interpretation loop as it is. I'll write a small private static helper, ReadRegistryLines, next to ApplyTableFile. It trims each raw line. If the trimmed line ends in a backslash, it drops the backslash and any blanks before it and keeps the text pending. It appends following lines until one does not end in a backslash, then emits the joined text. Comment lines starting with ";" are dropped when no line is pending. The loop in ApplyTableFile then iterates over these logical lines instead of trimming raw lines itself.

I considered handling the continuation inside the existing loop by keeping a "pending value" string there. That mixes two concerns in a loop that already manages the open key and its closing in the finally block. It also makes the hex branch depend on state from earlier iterations. A separate pass is easier to reason about and easier to test on its own. Another option is to parse only the first hex line and then read extra hex-only lines while a value is open. That would accept exactly the registry editor's layout but not the general rule that "reg import" applies, which is any line ending in a backslash. Joining generically matches the documented intent better.

Some edge cases. Key lines end in "]" and value lines of the forms this method handles end in a hex digit, a comma or "-", so no line the method uses today ends in a backslash. Files written by WriteTable therefore produce the same logical lines as before. A string value in a file such as "\"x\"=\"a\\\\\"" ends in a quote, not a backslash, so it is not joined. It would not match "hex:" or "-" anyway. If the file ends while a line is still pending, the helper emits what it has rather than dropping it, which is what a truncated file deserves. The hex branch then parses the bytes it received. Double commas from joining, or an empty part from a trailing comma, are already tolerated by StringSplitOptions.RemoveEmptyEntries.

The comment rule only applies when nothing is pending. A continuation line of a hex value never starts with ";", and a ";" in the middle of a wrapped value should not silently end it. Comments previously never matched either branch, so dropping them changes nothing observable. It just keeps them out of the loop explicitly, as "reg import" does.

Here is an example. Take a value "PP_PhmSoftPowerPlayTable"=hex:01,1a,00,00,\ followed by a line "  58,00,00,00". Today, trimming leaves the first line ending in "\", the split yields "01", "1a", "00", "00" and "\", and byte.Parse("\\") throws. The second line is never considered. With the helper, the logical line is "\"PP_PhmSoftPowerPlayTable\"=hex:01,1a,00,00,58,00,00,00". The value branch sets eight bytes, 01 1a 00 00 58 00 00 00. For a file from SavePowerTable and WriteTable, with the header line, a blank line, the key line and one value line, both versions yield the same four logical lines and the same registry writes.

Encoding is already handled. File.ReadAllLines detects the byte-order mark, so a UTF-16 export from the registry editor reads the same as the ASCII files written here. The header line "Windows Registry Editor Version 5.00" matches neither branch and stays harmless.

Callers see no signature change. ApplyTableFile keeps its name, parameter and behaviour for single-line files, and the DumpGPU import path calls it with a path as before. The only visible difference is that wrapped files now import instead of throwing. I'll update the summary of ApplyTableFile to mention continuation lines and comments, so it no longer overstates or understates what it does.

A test should pin three things. A value wrapped over several backslash-terminated lines imports as the concatenated bytes. A file written by WriteTable imports exactly as before. A comment line between a key and its value neither breaks the key nor becomes a value. A fourth case, a file ending on a dangling backslash, should import the bytes seen so far without throwing.

@@ -308,15 +308,18 @@
 			File.AppendAllText(preparedTableFile, text.ToString(), Encoding.ASCII);
 		}
 
-		/// <summary>Imports a registry file into the registry, as "reg import" does: hex values are set, "-" values deleted.</summary>
+		/// <summary>
+		/// Imports a registry file into the registry, as "reg import" does: hex values are set, "-" values deleted.
+		/// Values wrapped over several lines ending in a backslash (as the registry editor saves them) are joined,
+		/// and comment lines starting with ';' are skipped.
+		/// </summary>
 		private static void ApplyTableFile(string path)
 		{
 			RegistryKey key = null;
 			try
 			{
-				foreach (string raw in File.ReadAllLines(path))
-				{
-					string line = raw.Trim();
+				foreach (string line in ReadRegistryLines(path))
+				{
 					if (line.StartsWith("[") && line.EndsWith("]"))
 					{
 						if (key != null)
@@ -353,6 +356,44 @@
 		}
 
 		/// <summary>
+		/// The logical lines of a registry file as "reg import" reads them: each line trimmed, a line ending in a
+		/// backslash joined with the lines after it, comment lines starting with ';' left out.
+		/// </summary>
+		private static List<string> ReadRegistryLines(string path)
+		{
+			List<string> lines = new List<string>();
+			StringBuilder pending = null;
+			foreach (string raw in File.ReadAllLines(path))
+			{
+				string line = raw.Trim();
+				if (pending == null && line.StartsWith(";"))
+				{
+					continue;
+				}
+				bool continued = line.EndsWith("\\");
+				if (continued)
+				{
+					line = line.Substring(0, line.Length - 1).TrimEnd();
+				}
+				if (pending == null)
+				{
+					pending = new StringBuilder();
+				}
+				pending.Append(line);
+				if (!continued)
+				{
+					lines.Add(pending.ToString());
+					pending = null;
+				}
+			}
+			if (pending != null)
+			{
+				lines.Add(pending.ToString());
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Restarts the display driver of every GPU channel (stop, then start), so each loads the
 		/// table in the registry; waits until ADL reports the adapters active again, then takes the
 		/// limits and curve values of the tables now in use into Telemetry.Gpus, and shows the table on the GPU page.
